When one of the shared steps in BankAccountTests gets stuck, the test says far too little. A missing menu text or grid row gives a bare "no matching element" error, a screen that never opens comes back as null and fails somewhere later, and the three polling loops simply carry on when their time is up. We want each of these steps to fail on the spot, naming what it was looking for and what was there instead, including the last program message and the open screens. Steps that succeed must behave and time as they do today.

The facts drive the program through a handful of shared steps: walk the menu, pick up the opened form, click a cell in a row, and wait for something to finish. Each can get stuck, and they do not all report that the same way today. None of them says what the program was showing at that moment, which is the first thing I want to know when a UI test fails.

The menu walk takes First over the ToolStripMenuItems with an exact match on Text. If a caption changes, First throws InvalidOperationException with a generic text about a sequence without a matching element. The path has up to four levels in places, and nothing in that text says which level failed. The captions that are present on that level are known right there, so a renamed item could be recognised at a glance.

Open is worse, because it does not fail at all. It ends in LastOrDefault and hands back null when no live form of type T exists. The caller then passes that null on, and the failure surfaces in whatever touches it first. The program may well have refused the screen with a message, and that message is exactly what the failure leaves out.

KlikCel has the same First, this time over the grid rows, comparing cell and search value as strings. When the row is missing I get the generic text again, without the column, the value or the ids that the grid does hold. Whether the list was empty, stale or filled with other rows are three different problems, and today they look the same.

The three polling loops have the most awkward behaviour. Each one stops when its condition holds or when the counter runs out, and afterwards nothing distinguishes the two. The loop in the import gives up after 40 times 250 ms, the one after saving a user after 40 times 500 ms, and the one in Bewaar after 20 times 500 ms. A form that never closes after saving therefore just costs ten or twenty seconds, after which the fact goes on with a form that should have been gone. A later Open for the same type could then pick up that old form, still holding the typed text, so a check on a reopened form might even pass for the wrong reason.

I consider putting an Assert.NotNull after every Open and a separate check after every loop. That spreads the same concern over many call sites, and a plain null assertion still does not say what was open. Since most facts already go through these steps, the steps themselves are the right place. I also leave the fixed pauses alone: a form can exist before its fields are loaded, so replacing a pause by waiting for the form to appear could make checks on loaded values unreliable.

So I gather the common part in one helper, Vastgelopen, which builds the failure from a reason, the last message kept by Ui and the type names of the open screens. It returns the exception instead of throwing it, so that the callers write throw themselves and the compiler knows the path ends there. It creates an XunitException, so it counts as a test failure of the same family as the asserts that the facts already use inside Ui.Run.

The text is only built when a step has really failed. An Assert.True with an interpolated message would be shorter, but it would enumerate grid rows and open forms on every successful step too. That is needless work, and it touches controls that a successful step has no business reading.

The list of live forms comes from Schermen, which first takes the forms on the tab pages and then the separately opened ones, skipping those that are disposed. Open takes the last form of type T from that same sequence. The order and the filter are what they are now, so a separate form still wins over an embedded one and a successful lookup returns the same instance. The type names pass through Distinct in the failure text, because a form on a tab page may probably also be registered in OpenForms.

For waiting I add WachtTot, with a description, a condition, a number of turns and a pause. It checks before each pause, just as the loops do, so a condition that already holds costs no time. After the last pause it checks once more, which matters: a form that closes during that final pause must not be reported as stuck. The three callers keep their own numbers, so the upper limits stay ten, twenty and ten seconds.

Two examples show the difference. Suppose a grid has a column Nummer with the values 1 and 2, and KlikCel is asked for 3. Now First throws its generic error; with the new lines the failure starts with "Geen rij met Nummer '3'; aanwezig: 1, 2", followed by the last message and the open screens. Asking for 2 finds the same row as before and raises the same CellClick. Likewise Menu("Help", "Bestaat niet") now ends in the generic InvalidOperationException, while afterwards the text names 'Bestaat niet', the path Help > Bestaat niet, and the captions that Help does contain.

There are some limits to respect. Vastgelopen goes through Tabbladen, so it needs the container to exist; Menu awaits Container before it looks anything up, and the other steps follow a menu walk. The last message can also be an old one, since messages stay until they are cleared, so I say in the comment that it is a hint and not proof. The grid's empty entry row is left out of the listed values, because it would only add a blank to the text.

Someone running the suite will notice two things. A missing menu text or row no longer surfaces as InvalidOperationException but as a test failure with a description, and a form that stays open after saving now fails its fact at the wait instead of letting it run on. The second is a stricter check, and it is intended. The comments that speak of First throwing, of a null result and of the polling limits have to be brought in line as well.

Because the steps now carry behaviour of their own, one extra fact pins it down. It asks for a menu text that does not exist, for the speech screen while it should not be open, for a missing row in a small grid built on the spot, and for a condition that never holds, and it checks the names in each failure. It also lets a condition become true on the second question and checks that it is asked exactly twice, so that waiting still stops as soon as it can. The small grid keeps this fact from opening another tab in the shared container.

@@ -68,8 +68,8 @@
         /// Walks the menu level by level: each text is looked up among the ToolStripMenuItems of
         /// the current collection, and the next level is that item's DropDownItems. Only the last
         /// item is clicked, so Menu("Applicatie", "MySQL", "MySQL Commandos") clicks the third
-        /// item. A missing text makes First throw InvalidOperationException, and an empty path
-        /// leaves item null.
+        /// item. A missing text fails the test with the path and the texts that are present on
+        /// that level, and an empty path leaves item null.
         /// </summary>
         private static async Task Menu(params string[] pad)
         {
@@ -79,7 +79,12 @@
             {
                 // OfType skips separators and other non-menu items, and the match on Text is
                 // exact, so a changed caption or an added ampersand breaks the lookup.
-                item = items.OfType<ToolStripMenuItem>().First(i => i.Text == tekst);
+                item = items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Text == tekst);
+                if (item == null)
+                {
+                    string aanwezig = string.Join(", ", items.OfType<ToolStripMenuItem>().Select(i => i.Text));
+                    throw Vastgelopen($"Menu-item '{tekst}' uit {string.Join(" > ", pad)} ontbreekt; aanwezig: {aanwezig}");
+                }
                 items = item.DropDownItems;
             }
             item.PerformClick();
@@ -88,15 +93,44 @@
             await Ui.Wacht(1500);
         }
 
+        /// <summary>De open schermen: eerst die op de tabbladen, dan de losse</summary>
+        private static IEnumerable<Form> Schermen()
+        {
+            return Tabbladen().TabPages.Cast<TabPage>().SelectMany(p => p.Controls.OfType<Form>())
+                .Concat(Application.OpenForms.OfType<Form>()).Where(f => !f.IsDisposed);
+        }
+
+        /// <summary>De fout voor een stap die niet verder kan, met wat het programma op dat moment toont</summary>
+        private static Exception Vastgelopen(string reden)
+        {
+            // The last message is a hint only: it may date from an earlier step, because messages
+            // stay until a fact clears them. Distinct is there for forms that are found both on a
+            // tab page and in OpenForms.
+            string schermen = string.Join(", ", Schermen().Select(f => f.GetType().Name).Distinct());
+            return new Xunit.Sdk.XunitException($"{reden}; laatste melding: '{Ui.LaatsteMelding()}'; open schermen: {schermen}");
+        }
+
+        /// <summary>Wacht tot klaar waar is, hooguit keer maal pauze milliseconden; daarna faalt de test</summary>
+        private static async Task WachtTot(string waarop, Func<bool> klaar, int keer, int pauze)
+        {
+            for (int i = 0; i < keer; i++)
+            {
+                if (klaar()) return;
+                await Ui.Wacht(pauze);
+            }
+            // Checked once more, so that a condition met during the last pause still counts.
+            if (!klaar()) throw Vastgelopen($"Na {keer * pauze} ms nog niet gebeurd: {waarop}");
+        }
+
         /// <summary>Het laatst geopende formulier van type T, op een tabblad of los</summary>
         private static T Open<T>() where T : Form
         {
-            // Forms that are direct children of tab pages come first, followed by separately
-            // opened forms, and LastOrDefault ignores disposed ones. A separate form of type T
-            // therefore wins over an embedded one, and the result is null when no live form of
-            // that type exists.
-            return Tabbladen().TabPages.Cast<TabPage>().SelectMany(p => p.Controls.OfType<T>())
-                .Concat(Application.OpenForms.OfType<T>()).LastOrDefault(f => !f.IsDisposed);
+            // Schermen gives the forms on tab pages first and the separately opened ones after
+            // them, so a separate form of type T wins over an embedded one. Without a live form of
+            // that type the test fails here, naming the screens that are open.
+            T scherm = Schermen().OfType<T>().LastOrDefault();
+            if (scherm == null) throw Vastgelopen($"Scherm {typeof(T).Name} is niet open");
+            return scherm;
         }
 
         private static IEnumerable<Control> Alle(Control c)
@@ -111,9 +145,14 @@
         {
             DataGridView dgv = Formulier.Zoek<DataGridView>(frm, "dgvSelect");
             // Cell and search value are both compared as strings, so an id that Scalar returns as
-            // a long still matches an int cell: 42L and 42 both become "42". First throws when no
-            // row matches.
-            DataGridViewRow rij = dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToString(r.Cells[zoekKolom].Value) == Convert.ToString(waarde));
+            // a long still matches an int cell: 42L and 42 both become "42". When no row matches
+            // the test fails with the values that the column does hold.
+            DataGridViewRow rij = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[zoekKolom].Value) == Convert.ToString(waarde));
+            if (rij == null)
+            {
+                string aanwezig = string.Join(", ", dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[zoekKolom].Value)));
+                throw Vastgelopen($"Geen rij met {zoekKolom} '{waarde}'; aanwezig: {aanwezig}");
+            }
             // The protected OnCellClick is invoked by reflection with the index of column kolom
             // (for example the knBewerk button column) and the found row, raising CellClick
             // without a mouse or a visible grid.
@@ -137,6 +176,43 @@
             // passed by facts that import nothing.
             Omgeving.Exec("Insert into BA001Administraties (AdministratieCode, AdministratieJaar, AdministratieDatumStart, AdministratieDatumEinde, AdministratieBankDefinitie) " +
                           "values (@p0, @p1, makedate(@p1, 1), makedate(@p1 + 1, 1) - interval 1 day, @p2)", Rekening, Jaar, Bank);
+        }
+
+        [Fact]
+        public void Stap_DieVastloopt_NoemtWatErWelIs()
+        {
+            Omgeving.Start();
+            Ui.Run(async () =>
+            {
+                // The failure names the missing text with its path and the items Help does have.
+                Exception fout = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => Menu("Help", "Bestaat niet"));
+                Assert.Contains("'Bestaat niet' uit Help > Bestaat niet", fout.Message);
+                Assert.Contains("Ververs stamtabellen", fout.Message);
+
+                // The speech form is only ever shown as a dialog, so it is not open here.
+                fout = Assert.Throws<Xunit.Sdk.XunitException>(() => Open<FrmZendatixSpeechToText>());
+                Assert.Contains("FrmZendatixSpeechToText", fout.Message);
+                Assert.Contains("frmContainer", fout.Message);
+
+                // A form of its own, so that no extra tab stays open in the shared container.
+                using (Form scherm = new Form())
+                {
+                    DataGridView dgv = new DataGridView { Name = "dgvSelect" };
+                    dgv.Columns.Add("Nummer", "Nummer");
+                    dgv.Rows.Add("1");
+                    dgv.Rows.Add("2");
+                    scherm.Controls.Add(dgv);
+                    fout = Assert.Throws<Xunit.Sdk.XunitException>(() => KlikCel(scherm, "Nummer", "Nummer", 3));
+                    Assert.Contains("Nummer '3'; aanwezig: 1, 2;", fout.Message);
+                }
+
+                fout = await Assert.ThrowsAsync<Xunit.Sdk.XunitException>(() => WachtTot("het onmogelijke", () => false, 2, 10));
+                Assert.Contains("Na 20 ms nog niet gebeurd: het onmogelijke", fout.Message);
+                // Waiting stops at the first true answer, here the second question.
+                int gevraagd = 0;
+                await WachtTot("de tweede vraag", () => ++gevraagd == 2, 5, 10);
+                Assert.Equal(2, gevraagd);
+            });
         }
 
         [Fact]
@@ -218,8 +294,8 @@
                     await Menu("Help", "Ververs stamtabellen"); // de administratie staat buiten het programma om in de database
                     await Menu("Import");
                     // Polls at most 40 times 250 ms, about ten seconds, and stops as soon as the
-                    // last message mentions that the file was read.
-                    for (int i = 0; i < 40 && !Ui.LaatsteMelding().Contains("ingelezen"); i++) await Ui.Wacht(250);
+                    // last message mentions that the file was read; without it the test fails here.
+                    await WachtTot("de melding dat het bestand is ingelezen", () => Ui.LaatsteMelding().Contains("ingelezen"), 40, 250);
                 });
             }
             finally { Ui.BijDialoog = null; }
@@ -395,8 +471,8 @@
                 Formulier.Zoek<CheckBox>(maint, "cbActief").Checked = true;
                 Formulier.Klik(maint, "knZendatixBewaar");
                 // Polls at most 40 times 500 ms for the form to close after saving, rather than
-                // using a fixed wait.
-                for (int i = 0; i < 40 && !maint.IsDisposed; i++) await Ui.Wacht(500);
+                // using a fixed wait; a form that stays open fails the test here.
+                await WachtTot("het gebruikersformulier sluit na het bewaren", () => maint.IsDisposed, 40, 500);
                 // The name was typed in lower case but is expected in upper case, and the initials
                 // equal that name. The password is compared with MySQL's md5 of the typed text, so
                 // only the hash is stored.
@@ -443,12 +519,13 @@
             Ui.Run(async () =>
             {
                 // velden holds name, value pairs, so an odd count would index past the end. After
-                // saving it polls at most 20 times 500 ms until the form closes.
+                // saving it polls at most 20 times 500 ms until the form closes, and fails the
+                // test when it stays open.
                 async Task Bewaar(Form maint, params string[] velden)
                 {
                     for (int i = 0; i < velden.Length; i += 2) Formulier.Typ(maint, velden[i], velden[i + 1]);
                     Formulier.Klik(maint, "knBewaar");
-                    for (int i = 0; i < 20 && !maint.IsDisposed; i++) await Ui.Wacht(500);
+                    await WachtTot($"{maint.GetType().Name} sluit na het bewaren", () => maint.IsDisposed, 20, 500);
                 }
                 await Menu("Rapporten", "Export Excel");
                 FrmCYRIVOExportExcelSelect lijst = Open<FrmCYRIVOExportExcelSelect>();
